The cluster set's collection-change checks all sit in one long test that carries a single set through binding, adding, removing, clearing, replacing and moving. The first failure hides every later check, and each step leans on what the earlier ones left behind. Replacement, for instance, is only tried after the old collection has been emptied, so a set that kept the old walks' items would still pass. Selecting by walk is likewise tacked onto the tap test. Each behaviour should stand alone under its own name, with every present check kept and the gaps this exposes covered.

The test named Items_follow_the_source_as_it_changes_and_not_a_replaced_one is really a script. It makes one set, binds two walks, adds a third, removes the first, clears the collection, swaps in another collection and finally calls Move. Every assertion is useful, but xunit stops at the first one that fails, so a fault in adding a walk would hide whatever is wrong with removal, clearing, replacement and moves.

The steps also depend on one another through counters. The added list is read by position: added[0] is the binding, added[1] is the third walk, and added[2] is the clear. The last of these is right only because the removal between them raises no added event. A reader of Assert.Empty(added[2]) has to replay the whole script to know which event is meant, and inserting a step anywhere shifts the numbers that follow.

The shared state also weakens one check outright. By the time ItemsSource is given next, the old collection has just been cleared, and the lines above the swap already assert that w2 has no item. There is nothing left for the replacement to drop. What the script proves is that a later walks.Add(w2) on the old collection creates no item and that w1 from the new one has an item. It says nothing about items the old source still had when it was replaced.

To put values on that, suppose a set fails to discard old items on replacement. Under the present lines the old collection is empty at the swap, next holds w1, FindSetItem(w2) gives null and FindSetItem(w1) gives an item, so the test passes despite the fault. If instead the old collection holds w3 when next takes over, such a set still returns an item for w3, and an assertion that FindSetItem(w3) is null catches it.

So I want one test per behaviour, each with a fresh set and only the walks it needs. The alternative is to keep the script and append more assertions, which would be shorter, but it would keep the masking and the positional indices, and the replacement gap would need yet more state threaded through. Splitting lets the replacement start from a collection that still holds something, which is the situation I care about.

The one piece of setup that recurs is collecting the items of each added event. Three of the new tests need it, so I put it in a small static helper, RecordAdded, beside NewSet. It subscribes and hands back the list, one array per event. I leave the other counters inline: only the removal test counts removed events and only the clearing test counts redraws, so a helper for those would merely move a line out of sight. I also considered building the set in the test class constructor, but tests need different walks in their collections, and explicit setup keeps each body readable by itself.

For binding, the comment already says a single added event holds both items, while the assertion only looks at the first entry. With the list to itself, the binding test can say Assert.Single(added) and then check a length of 2, so a second event at binding time now fails directly. The latitude check on w2 stays with it, since it concerns the items that binding creates.

The adding test binds w1 and w2, then adds w3, and the index added[1] remains correct because the binding is still the only earlier event. I also check that w1 and w2 still have items afterwards. Similarly, the removal test keeps the null lookup for w1 and the count of exactly one removed event, and then asks that w2 is still found. A set that answered a removal by throwing away everything would satisfy the old null check, so this is worth a line.

Clearing needs the most care with numbers. In a fresh set the binding is event 0 and the clear is event 1, so the empty array is now read from added[1] instead of added[2]. It is the same event under a different index, not a weaker check. The redraw counter is still attached after the binding, as it is today, so it counts only what Clear causes, and the expected value stays 1. I add the lookup for w1 next to the one for w2, because both walks are present when the collection is cleared.

In the replacement test the old collection starts with w3 alone and next holds w1. The existing steps then read as before: swap, add w2 to the old collection, expect no item for w2 and one for w1. The new expectation is that w3 has lost its item. I expect the set to satisfy this already, since a clear does drop its items and a swap probably goes through the same kind of reload, but that still has to be confirmed by running it. If it does not hold, the set has a real defect: the map would go on showing walks from a search that is no longer bound.

The Move check calls next.Move(0, 0) at present, which moves a walk onto its own place. The collection still reports that as a move, so it reaches the failure, but it is an odd example of reordering. I make it a theory with two cases over a two-walk collection: 0 to 0, which keeps the present one, and 0 to 1, which really changes the order. Both must throw something whose innermost cause is an MvxException. I keep ThrowsAny with GetBaseException, because the exception may well arrive wrapped by whatever delivers the collection event.

Selecting by walk has the same masking problem on a smaller scale. SelectSetItem(w1) comes after a run of tap assertions, so a tap fault prevents it from being tried at all. I give it its own test, with w1 and w3 in the set and a tap on w3 first, so there is an earlier selection for SelectSetItem to replace. That matches the state the old test has reached by that point, where item3 is the selected one, and the assertions that follow keep their meaning unchanged.

That new test still assigns a SelectionChangedCommand, one that does nothing. The tap it uses to set up the earlier selection is a tap on an enabled walk, and I do not want the test to rest on how the set behaves with no command, which is a separate question. I also do not assert whether SelectSetItem runs the command, since nothing in these lines settles that, and guessing at it would turn an assumption into a requirement.

What a maintainer will notice is mostly in the test list: the one long name gives way to separate names for binding, adding, removing, clearing, replacing and moving, and selecting by walk appears on its own. Anything that filters on the old name would need to change, though that is unlikely for a single test. Nothing in the product code has to move for this, and every assertion that exists today is still made, either in the same form or in a stricter one.

@@ -43,30 +43,72 @@
             return new NavigableClusterSet(Android.App.Application.Context, new GoogleMap(), 2f, disabled);
         }
 
-        [Fact]
-        public void Items_follow_the_source_as_it_changes_and_not_a_replaced_one()
-        {
-            var set = NewSet();
+        /// <summary>
+        /// Collects the items of every added event raised from here on, one array per event.
+        /// </summary>
+        private static List<BaseSetItem[]> RecordAdded(NavigableClusterSet set)
+        {
             var added = new List<BaseSetItem[]>();
-            var removed = 0;
             set.SetItemsAdded += (s, e) => added.Add(e.Items);
-            set.SetItemsRemoved += (s, e) => removed++;
+            return added;
+        }
+
+        [Fact]
+        public void Binding_a_source_raises_one_added_event_with_all_its_items()
+        {
+            var set = NewSet();
+            var added = RecordAdded(set);
+            Walk w1 = NewWalk(1), w2 = NewWalk(2);
+            var walks = new ObservableCollection<Walk> { w1, w2 };
+
+            set.ItemsSource = walks;
+            // Binding the source raises a single added event holding both items.
+            Assert.Equal(2, Assert.Single(added).Length);
+            Assert.Equal(48.12, set.FindSetItem(w2).Position.Latitude, 6);
+        }
+
+        [Fact]
+        public void An_added_walk_gets_its_own_item_beside_the_others()
+        {
+            var set = NewSet();
+            var added = RecordAdded(set);
             Walk w1 = NewWalk(1), w2 = NewWalk(2), w3 = NewWalk(3);
             var walks = new ObservableCollection<Walk> { w1, w2 };
-
-            set.ItemsSource = walks;
-            // Binding the source raises a single added event holding both items.
-            Assert.Equal(2, added[0].Length);
-            Assert.Equal(48.12, set.FindSetItem(w2).Position.Latitude, 6);
+            set.ItemsSource = walks;
 
             walks.Add(w3);
             // Adding a walk raises an added event with just its item, tied to that walk.
             Assert.Same(w3, Assert.Single(added[1]).ContextObject);
+            // The walks bound before it keep their items.
+            Assert.NotNull(set.FindSetItem(w1));
+            Assert.NotNull(set.FindSetItem(w2));
+        }
+
+        [Fact]
+        public void A_removed_walk_loses_its_item_and_no_other_does()
+        {
+            var set = NewSet();
+            var removed = 0;
+            set.SetItemsRemoved += (s, e) => removed++;
+            Walk w1 = NewWalk(1), w2 = NewWalk(2);
+            var walks = new ObservableCollection<Walk> { w1, w2 };
+            set.ItemsSource = walks;
 
             walks.Remove(w1);
             Assert.Null(set.FindSetItem(w1));
             // Removing w1 drops its item and raises exactly one removed event.
             Assert.Equal(1, removed);
+            Assert.NotNull(set.FindSetItem(w2));
+        }
+
+        [Fact]
+        public void Clearing_the_source_drops_every_item_and_redraws_once()
+        {
+            var set = NewSet();
+            var added = RecordAdded(set);
+            Walk w1 = NewWalk(1), w2 = NewWalk(2);
+            var walks = new ObservableCollection<Walk> { w1, w2 };
+            set.ItemsSource = walks;
 
             var redrawn = 0;
             set.ClustersChanged += (s, e) => redrawn++;
@@ -74,9 +116,19 @@
             // redraws the clusters once, taking the cleared markers off the map.
             walks.Clear();
             Assert.Null(set.FindSetItem(w2));
-            Assert.Empty(added[2]);
+            Assert.Null(set.FindSetItem(w1));
+            Assert.Empty(added[1]);
             // The markers of the cleared walks are taken off the map.
             Assert.Equal(1, redrawn);
+        }
+
+        [Fact]
+        public void A_replaced_source_is_let_go_together_with_its_items()
+        {
+            var set = NewSet();
+            Walk w1 = NewWalk(1), w2 = NewWalk(2), w3 = NewWalk(3);
+            var walks = new ObservableCollection<Walk> { w3 };
+            set.ItemsSource = walks;
 
             var next = new ObservableCollection<Walk> { w1 };
             // Once the source is replaced, adding w2 to the old collection gives it no item, while
@@ -85,9 +137,21 @@
             walks.Add(w2);
             Assert.Null(set.FindSetItem(w2));
             Assert.NotNull(set.FindSetItem(w1));
+            // The old collection still held w3 when it was replaced, and w3 lost its item with it.
+            Assert.Null(set.FindSetItem(w3));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        public void Moving_a_walk_within_the_source_fails(int oldIndex, int newIndex)
+        {
+            var set = NewSet();
+            var walks = new ObservableCollection<Walk> { NewWalk(1), NewWalk(2) };
+            set.ItemsSource = walks;
 
             // A Move on the bound collection throws, with an MvxException as its innermost cause.
-            var moved = Assert.ThrowsAny<System.Exception>(() => next.Move(0, 0));
+            var moved = Assert.ThrowsAny<System.Exception>(() => walks.Move(oldIndex, newIndex));
             Assert.IsType<MvxException>(moved.GetBaseException());
         }
 
@@ -134,6 +198,19 @@
             Assert.False(item1.IsSelected);
             Assert.True(item3.IsSelected);
             Assert.False(item2.IsSelected);
+        }
+
+        [Fact]
+        public void Selecting_by_walk_replaces_the_selection_only_if_the_walk_has_an_item()
+        {
+            Walk w1 = NewWalk(1), w3 = NewWalk(3);
+            var set = NewSet();
+            set.SelectionChangedCommand = new MvxCommand<object>(o => { });
+            set.ItemsSource = new ObservableCollection<Walk> { w1, w3 };
+            var item1 = (BaseNavigableSetItem)set.FindSetItem(w1);
+            var item3 = (BaseNavigableSetItem)set.FindSetItem(w3);
+            // A tap on w3 leaves an earlier selection to be replaced.
+            Assert.True(set.OnClusterItemClick(item3));
 
             Assert.True(set.SelectSetItem(w1));
             // A walk with no item in the set returns false and leaves the selection on item1.
